The alpha pulse can only run for as long as the effect is on. There is no way to ask for a graphic that blinks two or three times and then settles, so a caller has to count frames itself and switch the effect off at the right moment. Let the constructor and Ark_EftSet take a number of cycles as a last argument after the start frame. Once those cycles have played, the alpha should rest at the minimum until Reset, and IsPulseOver should tell the caller so. Zero or less means endless, and existing calls must behave exactly as today.

Process, while m_effectOn is true, adds m_alphaInc times _nbFrames to m_timer, subtracts 180 when the result is above 180, and turns the phase into an alpha between m_alphaMin and m_alphaMax. Nothing in that sequence remembers how many times the phase has wrapped. The pulse is therefore endless by construction, and neither Ark_EftSet form has an argument that could say otherwise.

A finite blink is an ordinary thing to want from this effect: a hit flash, or a menu entry that pulses a few times when chosen. Today the caller has to know the cycle length, keep its own frame counter, and stop the effect on the frame where the alpha is back at the minimum. If it stops one frame early or late, the graphic is left at a partial alpha. The effect already knows the cycle length and the minimum, so it is the right place to do the counting.

The obvious hook is the existing wrap, adding one to a counter each time 180 is subtracted. I don't want that, for two reasons. The test is strictly greater than 180, so a cycle that lands exactly on 180 is only noticed on the following call, which is one frame late. The wrap also happens at most once per call, so a large _nbFrames that covers several cycles would be counted as one.

Comparing accumulated degrees with a limit would avoid both problems, but the step is 180f divided by _dureeCycle, and for a length such as 7 it is not exact. After seven additions the sum may fall just short of 180, and the end would then be reported a frame late. Counting frames avoids this, because both _dureeCycle and _startCycle are whole frames already. So I keep m_frameCur, the frames played, and m_frameEnd, the number of cycles times the cycle length, with zero standing for an endless pulse. Whole-frame steps then hit the limit exactly, and fractional steps stop at the first call that reaches it.

Take a minimum of 0, a maximum of 128 and a cycle of 2 frames, the values SpriteTests passes to the constructor. The step is 90 degrees. With one frame per call, the present lines give 128 at phase 90, then 0 at phase 180, then 128 again because 270 wraps to 90, and so on forever. With a start of 0 and a count of 1, the new lines give 128 on the first call, since one frame is below the limit of 2, and 0 on the second call, when the limit is reached. Every later call gives 0 as well.

For something closer to real use, take a range of 50 to 250, a cycle of 60 and a count of 2. The limit is 120 frames. Frame 30 is at phase 90 and gives 250, as the comment beside the formula works out, and frame 90 is back at phase 90 and gives 250 again. On frame 120 the alpha is set to 50 and stays there. Under the present lines frame 121 would already be climbing again, at phase 3.

The start offset needs a decision. _startCycle moves the phase forward by that many steps, so I count those frames as already played: starting at frame 10 of a 60-frame cycle with a count of 1 leaves 50 frames, and the pulse still ends at the bottom of the arc. Counting full cycles from the offset instead would end it partway up and make the alpha jump to the minimum. A start at or beyond the whole length means the pulse is over straight away, which follows from the same rule.

Once the limit is reached, I set the alpha to m_alphaMin directly and put the phase at zero, and don't rely on the sine at 180, which in floating point is only close to zero. The rest of Process still runs, so the resting alpha keeps being applied on each call, just as an endless pulse keeps applying its own. I considered clearing m_effectOn at the end, but that flag probably belongs to the base class and to whoever switched the effect on, and Reset would then no longer be enough to play the pulse again.

Reset already returns the alpha to the minimum and the phase to zero, without restoring the start offset. Putting the frame count back at zero matches that: after Reset the full number of cycles plays from the bottom. Clone has to carry both new values, otherwise a copy of a two-blink effect would pulse endlessly.

The older Ark_EftSet forms have to clear the limit. If they did not, an effect first set up with a count and later set again through the three-argument form would keep the old limit and stop for no visible reason. The form with the count calls the four-argument one first and then sets the limit only when the count is above zero, so zero and negative counts fall back to the endless pulse.

Existing callers pass the same arguments to the same overloads, and for them m_frameEnd stays at zero. The count then never moves, IsPulseOver is false, and the phase goes through the same addition, single wrap and sine as before. That includes its one oddity: five frames in one call with a 2-frame cycle leaves the phase at 270, outside the arc. I leave this alone, since changing it would alter results for endless pulses. A limited pulse of one cycle is already over in that case and rests at the minimum.

Tests should pin the 0 to 128 sequence with a count of 1, giving 128, 0, 0, with IsPulseOver false after the first call and true after the second. They should also check that a Reset replays it, that a start offset shortens it, that a clone stops at the same frame, and that a count of 0 or a later call to a shorter Ark_EftSet pulses on without end.

@@ -3,6 +3,8 @@
  * arc. Ark_EftSet, or a constructor that calls it, stores the range and a per-frame phase step in
  * degrees. Each Process call advances the phase and wraps it within 0 to 180. It then writes the
  * resulting alpha into m_gphRGBA and keeps red, green and blue. Reset puts the phase back at zero.
+ * A number of cycles can be given as well: once they have played, the phase stops advancing, the
+ * alpha rests at the minimum and IsPulseOver is true until Reset or a new Ark_EftSet.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,6 +18,10 @@
         private float m_alphaCur;
         private int m_alphaMin;
         private int m_alphaMax;
+        // Length of the whole pulse in frames; 0 means that it never ends.
+        private int m_frameEnd;
+        // Frames played so far, only counted when m_frameEnd is set.
+        private float m_frameCur;
 
         public CLASS_EFT_ALPHA(CLASS_GPH _graph) : base(_graph)
         {
@@ -25,6 +31,8 @@
             m_alphaCur = 0;
             m_alphaMin = 0;
             m_alphaMax = 0;
+            m_frameEnd = 0;
+            m_frameCur = 0;
         }
 
         public CLASS_EFT_ALPHA(CLASS_GPH _graph, int _min, int _max, int _dureeCycle) : this(_graph)
@@ -35,6 +43,11 @@
         public CLASS_EFT_ALPHA(CLASS_GPH _graph, int _min, int _max, int _dureeCycle, int _startCycle) : this(_graph)
         {
             Ark_EftSet(_min, _max, _dureeCycle, _startCycle);
+        }
+
+        public CLASS_EFT_ALPHA(CLASS_GPH _graph, int _min, int _max, int _dureeCycle, int _startCycle, int _nbCycles) : this(_graph)
+        {
+            Ark_EftSet(_min, _max, _dureeCycle, _startCycle, _nbCycles);
         }
 
         public override CLASS_EFFECT GetClone(CLASS_GPH _graph)
@@ -53,6 +66,8 @@
             m_alphaCur = effect.m_alphaCur;
             m_alphaMin = effect.m_alphaMin;
             m_alphaMax = effect.m_alphaMax;
+            m_frameEnd = effect.m_frameEnd;
+            m_frameCur = effect.m_frameCur;
 
             base.Clone(_effect, _graph);
         }
@@ -61,6 +76,8 @@
         {
             m_alphaMin = _min;
             m_alphaMax = _max;
+            m_frameEnd = 0;
+            m_frameCur = 0;
             // One cycle spans 180 degrees of phase, so a _dureeCycle of 60 gives a step of 3
             // degrees per frame.
             m_alphaInc = 180f / _dureeCycle;
@@ -77,10 +94,31 @@
             // _startCycle is counted in frames and offsets the phase by that many steps: with a
             // step of 3, a start of 10 begins at 30 degrees.
             m_timer = _startCycle * m_alphaInc;
+            m_frameEnd = 0;
+            m_frameCur = 0;
+        }
+
+        public void Ark_EftSet(int _min, int _max, int _dureeCycle, int _startCycle, int _nbCycles)
+        {
+            Ark_EftSet(_min, _max, _dureeCycle, _startCycle);
+            // A _nbCycles of zero or less keeps the endless pulse. The frames skipped by
+            // _startCycle count as played, so the pulse always ends at the bottom of the arc.
+            if (_nbCycles > 0)
+            {
+                m_frameEnd = _nbCycles * _dureeCycle;
+                m_frameCur = _startCycle;
+            }
+        }
+
+        // True once the requested number of cycles has played; always false for an endless pulse.
+        public bool IsPulseOver
+        {
+            get { return m_frameEnd > 0 && m_frameCur >= m_frameEnd; }
         }
 
         public override void Reset()
         {
+            m_frameCur = 0;
             m_alphaCur = m_alphaMin;
             m_timer = 0;
         }
@@ -89,17 +127,31 @@
         {
             if (m_effectOn == true)
             {
-                m_timer += m_alphaInc * _nbFrames;
-                // The sine over 0 to 180 rises from 0 to 1 and falls back, so wrapping at 180
-                // takes the alpha from min up to max and back to min on each cycle.
-                if (m_timer > 180f)
+                if (m_frameEnd > 0 && m_frameCur < m_frameEnd)
                 {
-                    m_timer = m_timer - 180f;
+                    m_frameCur += _nbFrames;
                 }
 
-                // For example, min 50, max 250 and phase 90 give 1 * 200 + 50 = 250, and phase 30
-                // gives 0.5 * 200 + 50 = 150.
-                m_alphaCur = ((float)Math.Sin(MathHelper.ToRadians(m_timer)) * (m_alphaMax - m_alphaMin)) + m_alphaMin;
+                if (IsPulseOver)
+                {
+                    // All the cycles have played: rest exactly at the minimum.
+                    m_timer = 0;
+                    m_alphaCur = m_alphaMin;
+                }
+                else
+                {
+                    m_timer += m_alphaInc * _nbFrames;
+                    // The sine over 0 to 180 rises from 0 to 1 and falls back, so wrapping at 180
+                    // takes the alpha from min up to max and back to min on each cycle.
+                    if (m_timer > 180f)
+                    {
+                        m_timer = m_timer - 180f;
+                    }
+
+                    // For example, min 50, max 250 and phase 90 give 1 * 200 + 50 = 250, and phase
+                    // 30 gives 0.5 * 200 + 50 = 150.
+                    m_alphaCur = ((float)Math.Sin(MathHelper.ToRadians(m_timer)) * (m_alphaMax - m_alphaMin)) + m_alphaMin;
+                }
 
                 // Only the alpha component is replaced; red, green and blue are copied from the
                 // current color.
